When a group is created or edited, the roles array accepts role descriptions only. A client that holds a role's guid has to look up its description first, and a saved request stops working once the role is renamed. Let each entry be either the description or the guid of a role in the user's business unit. Requests that use descriptions must resolve as they do today.

Each entry of the roles array is resolved by one lookup: the first role of the user's business unit whose Description equals the entry, ignoring case. Nothing else about a role is compared, so a guid sent as a string matches only if some Description happens to read the same. Otherwise the request is turned down with "Role not found". Description is text that someone can probably reword, which makes it a weak key for a script that sends the same request again later. If two roles ever share a description, the lookup also takes the first and leaves no way to ask for the other.

I want the guid accepted in the same array, as a plain string next to the descriptions. A separate field for guids would raise the question of what happens when both fields are sent, and the array replaces the whole role set, so two sources for it would be awkward. Letting an entry be an object would mean loosening the rule that entries are strings. With a string that is tried in two ways, that rule can stay, and both create and edit gain the option because they go through the same PostPatchApply.

The order of the two attempts matters. Description goes first, so every entry that finds a role today finds the same one afterwards, even in the odd case of a description that is itself written like a guid. Only an entry that matches no description is parsed with Guid.TryParse and compared with RoleGuid. Both attempts search the same business unit collection, so a guid from another unit gives "Role not found", just as an unknown name does. The two-step search is easier to read in a small method of its own than inside the loop, and the summary of PostPatchApply has to say that guids are welcome too.

Take a role described as "Admin" with the guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today ["admin"] resolves to it, while ["3f2504e0-4f89-11d3-9a0c-0305e82c3301"] is rejected at roles[0]. With the new lookup both give that role. Sending the two together yields the role twice from the lookup, and the existing RoleGuid check keeps it once. An entry such as "Admn" matches no description and does not parse as a guid, so it is still rejected with its index. Guid.TryParse also takes upper case, braces and the form without hyphens, which I think is harmless here.

Tests should pin down a description in a different case, a guid alone, a description and a guid for the same role in one array, a well-formed guid that belongs to no role of the unit, and a role whose description equals another role's guid, where the description must win. One thing still to be checked is that RoleGuid is a Guid, as its name and use suggest, because the comparison relies on it.

@@ -21,9 +21,32 @@
     public partial class AdminGroupsController
     {
         /// <summary>
+        /// Finds the role that one entry of a roles array stands for: a role Description, compared
+        /// without case, or else the guid of a role. The Description is tried first, so a role
+        /// whose Description looks like a guid is still found by it. Returns null when neither
+        /// matches.
+        /// </summary>
+        private static Role FindRoleByNameOrGuid(RoleCollection roles, string entry)
+        {
+            Role role = roles.FirstOrDefault(r => string.Equals(r.Description, entry, StringComparison.OrdinalIgnoreCase));
+            if (role != null)
+            {
+                return role;
+            }
+
+            Guid roleGuid;
+            if (!Guid.TryParse(entry, out roleGuid))
+            {
+                return null;
+            }
+
+            return roles.FirstOrDefault(r => r.RoleGuid.Equals(roleGuid));
+        }
+
+        /// <summary>
         /// Applies a request in the shape Get returns (name, external, email,
-        /// emailIndividualMembers, roles by name). ModifyGroup means create: the name is then
-        /// required. Absent fields keep their values.
+        /// emailIndividualMembers, roles by name). A role may also be given by its guid.
+        /// ModifyGroup means create: the name is then required. Absent fields keep their values.
         /// </summary>
         private IHttpActionResult PostPatchApply(Access permission, Group group, AddressBookItem emailGroup, JObject postGroup)
         {
@@ -73,10 +96,11 @@
                         return ErrorHelper.CreateBadArgument(this, "Expected string value", "roles[" + i.ToString() + "]");
                     }
 
-                    // Roles are matched by Description, ignoring case, within the user's business
-                    // unit, so ["Admin", "admin"] resolves to one role, and the RoleGuid check
-                    // below keeps it only once.
-                    Role role = businessUnitRoles.FirstOrDefault(r => string.Equals(r.Description, (string)jRoles[i], StringComparison.OrdinalIgnoreCase));
+                    // Roles are matched by Description, ignoring case, or by guid, within the
+                    // user's business unit, so ["Admin", "admin"] or a name next to the guid of the
+                    // same role resolves to one role, and the RoleGuid check below keeps it only
+                    // once.
+                    Role role = FindRoleByNameOrGuid(businessUnitRoles, (string)jRoles[i]);
                     if (role == null)
                     {
                         return ErrorHelper.CreateBadArgument(this, "Role not found", "roles[" + i.ToString() + "]");
